A polygon's normal and local frame are derived from just one or two corners. ComputeNormal uses the first three corners, and ComputeLocalFrame uses the first corner and its two neighbours. When the corner used is reflex, the direction flips. When those corners are collinear, the normal becomes NaN, and the frame's w axis falls back to +Z, which can point against the real normal or fail to be perpendicular to u.

Both the normal and the frame should follow the polygon's actual plane and winding, whatever shape the individual corners have. Convex planar polygons should keep the results they get today. Polygons whose corners are all collinear should no longer produce NaN.

Today ComputeNormal takes (p0-p1) x (p2-p1) and normalizes it. That gives the correct plane direction only when corner 1 is convex and p0, p1 and p2 are not collinear. ComputeLocalFrame has the same weakness at corner 0: its w axis is (last corner - p0) x (p1 - p0). Both look at a single corner to decide the orientation of the whole polygon. The class comment only requires corners to be arranged clockwise or anti-clockwise on a plane. It does not require them to be convex or free of collinear runs.

Take a reflex case first. The anti-clockwise polygon (0,0), (1,1), (2,0), (2,2), (0,2) in the XY plane has area 3: a square with a V notch cut up to (1,1). Corner 1 is reflex. The present ComputeNormal gives (-1,-1,0) x (1,-1,0) = (0,0,2), normalized to (0,0,1). For an anti-clockwise square the same formula gives (0,0,-1). So the notched polygon reports the opposite normal from every other polygon with the same winding.

Now a collinear case. The rectangle (0,0), (1,0), (2,0), (2,1), (0,1) carries an extra corner in the middle of its first edge. The present formula crosses (-1,0,0) with (1,0,0), gets the zero vector and normalizes it. As the existing comment in ComputeLocalFrame says, that yields NaN. The slot code measures plane distances with Math.Abs((p - poly.center.pos).Dot(poly.normal)). With a NaN normal, every such distance is NaN, and every comparison on it is false.

ComputeLocalFrame does at least catch the NaN, but its fallback is +Z no matter what. Put the extra corner at position 0 instead: (1,0), (2,0), (2,1), (0,1), (0,0). Then last - p0 and p1 - p0 are antiparallel, and the frame gets w = +Z. The polygon's true normal under the same convention is -Z, so the frame has the wrong handedness. When all corners lie on a line along Z, u is (0,0,1) and the +Z fallback is parallel to u. In that case w x u is zero, v becomes NaN, and the comment claiming that w is perpendicular to u is false. A zero-length first edge also makes u NaN, because p1 - p0 is normalized without any check.

The cure is to take orientation from all corners at once, using Newell's method. I sum (p(i+1)-p0) x (p(i)-p0) over every edge. For a planar polygon this sum is perpendicular to the plane and twice the area long, regardless of which corners are reflex or collinear. Measuring from p0 instead of the origin keeps the sum accurate for polygons far from the origin.

I choose the operand order b x a so the result points the same way as the current formula at a convex corner. For the anti-clockwise unit square (0,0), (1,0), (1,1), (0,1), the four terms are 0, (0,0,-1), (0,0,-1) and 0. The sum is (0,0,-2) and the normal is (0,0,-1), which is exactly what ComputeNormal returns today. For the notched polygon the sum is (0,0,-6), giving (0,0,-1) instead of the flipped (0,0,1). For the rectangle with the midpoint corner it is (0,0,-4), giving (0,0,-1) instead of NaN. Any convex planar polygon gets the same direction as before, so callers relying on the present sign convention keep working.

I could instead keep the three-corner formula and search for the first non-collinear triple. That fixes the NaN but not the reflex flip. Picking the "most convex" corner needs the orientation before it can decide, which is circular. The area-weighted sum avoids both problems and costs one pass over the corners. For a slightly non-planar polygon it gives the averaged plane instead of the plane through three arbitrary corners. That is a small change in value, but a better one.

I put the sum in a private helper, TryComputePlaneNormal, that returns false when the corners span no plane. ComputeNormal and ComputeLocalFrame then share one definition of orientation, so the frame's w axis and the normal can no longer disagree.

The degeneracy test has to be relative. Polygons here can be any size, so I compare the sum's length with a tolerance times the square of the largest distance from p0 to any corner. I name that tolerance and the axis tolerance as private constants next to the density field. When every corner coincides, the extent is zero and the helper also reports failure.

When the helper fails, ComputeNormal leaves normal as it is, the same way it already does for fewer than three corners. A meaningless NaN normal helps nobody, and assigning it would overwrite a value that might still be valid. This is a visible difference: fully collinear polygons keep their previous normal instead of NaN.

In ComputeLocalFrame, u still points along the first edge. If that edge has zero length, I walk forward to the first corner that differs from p0, and if all corners coincide I use +X. The initial access to points3[1] stays, so a polygon with one corner still fails as it does today.

For w I take the plane normal when one exists, otherwise +Z, and always remove its component along u before normalizing. If that leaves almost nothing, a second helper, PerpendicularAxis, tries +Z, +X and +Y in turn. At least one of them keeps a large part perpendicular to a unit u. This makes u, v and w orthonormal in every case, so the existing comment becomes true. For a planar polygon with distinct p0 and p1, removing the component changes nothing, because the edge lies in the plane. A convex planar polygon therefore gets the same u, v, w as before. I reword the frame's documentation and the file header to describe the all-corner orientation.

Tests should pin down several cases. The anti-clockwise unit square must still give normal (0,0,-1) and frame u=(1,0,0), w=(0,0,-1), v=(0,-1,0). The notched polygon must give (0,0,-1) for both the normal and w. Both orderings of the rectangle with a collinear extra corner must give (0,0,-1) with no NaN in normal, u, v or w. Three points along the Z axis must leave normal untouched and produce an orthonormal frame with u=(0,0,1). A polygon whose first two corners coincide must produce a finite u along the next distinct edge. Reversing the corner order of any of these should flip the normal and w, as today.

@@ -1,7 +1,9 @@
 /*
  * Defines the polygon shapes used by the segmentation code. Polygon keeps its corners as 3D points
  * in points3 and derives a center, a normal, a local frame and evenly spaced sample points along
- * each edge. Hull keeps 2D corners as a closed loop of line segments. PolygonGroup and ProxyGroup
+ * each edge. The normal and the frame's w axis come from all corners together, so collinear or
+ * reflex corners do not disturb them. Hull keeps 2D corners as a closed loop of line segments.
+ * PolygonGroup and ProxyGroup
  * bundle polygons or proxies with an index and a visited flag. For a Polygon,
  * CreatePropagatingPoints must run before UpdatePropagatingPoints or PropagationUpdate, and the
  * number of corners must not change in between.
@@ -39,6 +41,15 @@
         /// every polygon, and it must be set before CreatePropagatingPoints runs.
         /// </summary>
         public static double propagationpointdensity;
+        /// <summary>
+        /// Relative limit below which the summed corner cross products count as zero, meaning the
+        /// corners are collinear or coincident and span no plane.
+        /// </summary>
+        private const double AreaTolerance = 1e-10;
+        /// <summary>
+        /// Shortest length a candidate w axis may keep after its part along u is removed.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
         public Point3 center = null;
         public double depth;
         public double sliceratio;
@@ -136,34 +147,84 @@
         public void ComputeNormal()
         {
             if (points3.Count < 3) return;
-            // Uses only the first three corners: (p0-p1) x (p2-p1). Reversing the corner order
-            // flips the normal.
-            normal = ((points3[0].pos - points3[1].pos).Cross(points3[2].pos - points3[1].pos)).Normalize();
-        }
-
-        /// <summary>
-        /// The frame's origin is the first corner and its u axis points along the first edge. The w
-        /// axis is the cross of (last corner - p0) with (p1 - p0). At least two corners are needed.
+            // Uses every corner, so a reflex corner or a collinear run cannot flip the normal or
+            // turn it into NaN. The direction matches (p0-p1) x (p2-p1) at a convex corner, and
+            // reversing the corner order flips it. If the corners span no plane, the normal is
+            // left unchanged.
+            Vector3d n;
+            if (TryComputePlaneNormal(out n))
+                normal = n;
+        }
+
+        /// <summary>
+        /// Sums (p(i+1)-p0) x (p(i)-p0) over every edge. For a planar polygon the sum is
+        /// perpendicular to its plane and twice its area long, whatever the shape of the single
+        /// corners. Returns false when the corners are collinear or coincident, in which case n
+        /// must not be used.
+        /// </summary>
+        private bool TryComputePlaneNormal(out Vector3d n)
+        {
+            n = new Vector3d();
+            int N = points3.Count;
+            if (N < 3) return false;
+            Vector3d p0 = points3[0].pos;
+            Vector3d sum = new Vector3d();
+            double extent = 0;
+            for (int i = 0; i < N; ++i)
+            {
+                Vector3d a = points3[i].pos - p0;
+                Vector3d b = points3[(i + 1) % N].pos - p0;
+                sum += b.Cross(a);
+                extent = Math.Max(extent, a.Length());
+            }
+            double area2 = sum.Length();
+            if (extent <= 0 || area2 <= AreaTolerance * extent * extent) return false;
+            n = sum / area2;
+            return true;
+        }
+
+        /// <summary>
+        /// The frame's origin is the first corner and its u axis points along the first edge, or
+        /// toward the first later corner that differs from p0 when that edge has zero length. The
+        /// w axis is the plane normal taken from all corners, the same direction ComputeNormal
+        /// gives, with its part along u removed. At least two corners are needed.
         /// </summary>
         public void ComputeLocalFrame()
         {
             if (points3 == null) return;
             Vector3d p0 = points3[0].pos;
             Vector3d p1 = points3[1].pos;
-            Vector3d p2 = points3[points3.Count - 1].pos;
-            Vector3d v2 = p2 - p0;
             Vector3d uaxis, vaxis, waxis;
-            Vector3d na = v2.Cross(p1 - p0);
-            waxis = na.Normalize();
-            // Collinear corners give a zero cross product, and normalizing it yields NaN, so w
-            // falls back to +Z.
-            if (double.IsNaN(waxis.x)) waxis = new Vector3d(0, 0, 1);//if the polygon points are colinear
             Vector3d nu = p1 - p0;
+            for (int i = 2; i < points3.Count && nu.Length() <= 0; ++i)
+                nu = points3[i].pos - p0;
+            // All corners coincide: there is no edge direction, so u falls back to +X.
+            if (nu.Length() <= 0) nu = new Vector3d(1, 0, 0);
             uaxis = nu.Normalize();
+            Vector3d na;
+            // Collinear corners span no plane, so w falls back to +Z (or another axis when +Z
+            // lies along u).
+            if (!TryComputePlaneNormal(out na)) na = new Vector3d(0, 0, 1);
+            waxis = PerpendicularAxis(uaxis, na);
             // Because w is perpendicular to u, the axis w x u completes an orthogonal frame.
             vaxis = waxis.Cross(uaxis).Normalize();
             localframe = new CoordinateFrame(p0, uaxis, vaxis, waxis);
             return;
+        }
+
+        /// <summary>
+        /// Returns preferred with its part along the unit vector u removed, normalized. If too
+        /// little is left, +Z, +X and +Y are tried in that order; one of them always works.
+        /// </summary>
+        private static Vector3d PerpendicularAxis(Vector3d u, Vector3d preferred)
+        {
+            Vector3d[] candidates = { preferred, new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0) };
+            foreach (Vector3d c in candidates)
+            {
+                Vector3d w = c - u * c.Dot(u);
+                if (w.Length() > AxisTolerance) return w.Normalize();
+            }
+            return new Vector3d(0, 0, 1);
         }
 
         /// <summary>
